The private message manager can mark a message as read, mark it as unread or delete it, but only one message per call. Anyone acting on a selection in a mailbox has to write the same loop each time and decide alone what to do about an ID that appears twice. Let MarkRead, MarkUnread and Delete also accept a collection of message IDs. A repeated ID should be handled once, an empty collection should do nothing, and the first failure should stop the run and reach the caller. Calls that pass a single ID must behave exactly as they do now.

MarkRead, MarkUnread and Delete each take one long and nothing else. The comment at the top describes them the same way: each builds a PrivateMessage that holds only the Id and calls the matching action on it. That is right for opening or discarding one message, but these are also the three things a person does to a ticked selection in a mailbox. For that case the class offers nothing, so the loop ends up in every caller.

The loop is short, but it carries small decisions that should have one answer. If a selection is merged from two sources, the same ID can occur twice. A caller holding 12, 15 and 12 who loops over MarkRead today makes three calls, two of them for message 12. For marking, that is probably just wasted work. For Delete, the second call is aimed at a message that has already gone, and whether the action tolerates that is something I would have to check. I would rather never ask the question.

So I give each of the three names a second form that takes an IEnumerable of long. Using the same names keeps the choice obvious, and the sequence type lets a caller pass an array, a list or a query result directly. The single forms keep their signatures and bodies. An int or long argument still resolves to the long parameter, because neither converts to a sequence, so existing calls bind as they did.

Each new form walks the distinct IDs and calls its single counterpart. With 12, 15 and 12, MarkRead now runs for 12 and for 15, two calls in all. The alternative is to build the message objects again inside the loop, but that would leave two copies of how a message is marked or deleted, and they could drift apart. A shared private helper taking a delegate is also possible, yet for a loop of one statement it hides more than it saves. A true batch operation in the data layer might be faster, but it would reach beyond this class and is not needed to settle the behaviour.

Logging is worth a thought, since the single forms open with Log.WriteStartMethod. Because the new forms go through them, every message handled still writes its own entries. I do not wrap the loop in another pair: it would add an outer entry that says little beyond what the inner ones record. The summary comments state this, so nobody takes the missing pair for an oversight.

Failure needs a clear rule. If Delete is given 4, 9 and 11 and the call for 9 throws, message 4 has been processed, 11 is never attempted, and the exception goes straight to the caller. Carrying on and collecting errors would need a new kind of result and would behave unlike the single call. Nothing here undoes earlier work either, so the comments say that too. An empty collection runs the loop zero times and touches nothing. A null collection makes Distinct throw ArgumentNullException before any message is handled, which is clear enough without a separate check.

The opening comment has to change along with the methods, because it lists what MarkRead, MarkUnread and Delete do and would otherwise describe only half of them. One limit remains: code that reaches the manager through an interface sees only what that interface declares. Whether it should gain these forms as well is a separate decision that still has to be checked against its other implementers, so for now they belong to the class itself.

Tests should pin down that 12, 15 and 12 lead to one action for each of the two messages, for all three operations, and that an empty list leads to none. A further case should make the middle of three IDs fail, then confirm that the first was processed, the last was not, and the same exception comes out. A call with a plain long should still affect just that message.

@@ -2,7 +2,9 @@
  * Handles private messages for the current request. Send validates the sender, copies the message
  * into a Content.PrivateMessage and delivers it to recipients built from their user IDs, then
  * writes the new Id back into the caller's data. MarkRead, MarkUnread and Delete each build a
- * PrivateMessage that holds only the Id and call the matching action on it. GetItem reuses GetList
+ * PrivateMessage that holds only the Id and call the matching action on it. Each of the three also
+ * has a form that takes several IDs and calls the single form once per distinct ID, stopping at
+ * the first failure. GetItem reuses GetList
  * with a single Id filter, and GetList adds visibility filters before passing the criteria to the
  * lazily created data access object. Send, MarkRead, MarkUnread, Delete, GetItem and GetList write
  * start and end log entries in a finally block.
@@ -105,6 +107,19 @@
             }
         }
 
+        /// <summary>
+        /// Marks several messages as read, one after another. An ID that occurs more than once is
+        /// handled once, and each message writes its own log entries. The first failure ends the
+        /// run and reaches the caller; messages handled before it are not reverted.
+        /// </summary>
+        public void MarkRead(IEnumerable<long> messageIds)
+        {
+            foreach (long messageId in messageIds.Distinct())
+            {
+                this.MarkRead(messageId);
+            }
+        }
+
         public void MarkRead(long messageId)
         {
             Log.WriteStartMethod();
@@ -122,6 +137,19 @@
             }
         }
 
+        /// <summary>
+        /// Marks several messages as unread, one after another. An ID that occurs more than once is
+        /// handled once, and each message writes its own log entries. The first failure ends the
+        /// run and reaches the caller; messages handled before it are not reverted.
+        /// </summary>
+        public void MarkUnread(IEnumerable<long> messageIds)
+        {
+            foreach (long messageId in messageIds.Distinct())
+            {
+                this.MarkUnread(messageId);
+            }
+        }
+
         public void MarkUnread(long messageId)
         {
             Log.WriteStartMethod();
@@ -134,6 +162,19 @@
             finally
             {
                 Log.WriteEndMethod();
+            }
+        }
+
+        /// <summary>
+        /// Deletes several messages, one after another. An ID that occurs more than once is handled
+        /// once, and each message writes its own log entries. The first failure ends the run and
+        /// reaches the caller; messages deleted before it are not restored.
+        /// </summary>
+        public void Delete(IEnumerable<long> ids)
+        {
+            foreach (long id in ids.Distinct())
+            {
+                this.Delete(id);
             }
         }
 
